The vehicle select tests only cover one tap, from the first vehicle to the second. Nothing checks that later cards can be reached, or that tapping back to an earlier card re-selects it and slides the row back. Please add coverage for moving along the row and back.

Today the only tap test works out a point 100 pixels into the second card inline, as Menu.menuBikeOffset + Menu.menuBikeWidth + 100 at y 500. It taps twice, because the first tap only dismisses the tutorial, and then checks that current_Vehicle is 1 and that the offset settles at 640 - 120 - 348 = 172. That shows one step to the right. It says nothing about a second step, or about stepping left. Going back is the case where an offset or index bug would most likely show, for example a row that only ever slides one way.

I want a small static helper that gives the tap point for any card index from the current offset and card width. Copying the inline sum with a multiplier in each test would be easy to get wrong. Because the helper reads Menu.menuBikeOffset when it is called, each tap aims at where the card sits at that moment. That matters once the row has slid. I leave the existing test as it is and add a new one that uses the helper, so no current check changes.

The order of taps matters, because I cannot be sure a far card is on screen before the row moves. So the new test sets showUpgradeTutorial to false and taps card 1 first. From the offset of 172 that gives, card 2's point is 172 + 696 + 100 = 968, well inside 1280. After 60 frames the selection should be 2 and the offset 640 - 120 - 348 × 2 = -176, which extends the one-step pattern. Tapping card 0 from there would aim at -76, off screen. So I go back to card 1 at -176 + 348 + 100 = 272.

That last tap should return the selection to 1 and the offset to 172 within half a pixel. It should also bring StarRatingTop back to 5 × 6.1 / 11.5. This pins down that the stars follow the selection when it moves left.

@@ -68,6 +68,31 @@
     }
 
     [Fact]
+    public void TapsMoveTheSelectionAlongTheRowAndBackAgain()
+    {
+        games.Run(new string[0], game =>
+        {
+            Menu.showUpgradeTutorial = false;
+            Menu.Tap(CardPoint(1));
+            GameThread.Frames(game, 60);
+            Assert.Equal(1, Menu.current_Vehicle);
+
+            // From an offset of 172 the third card is at 172 + 696 + 100 = 968, on screen.
+            Menu.Tap(CardPoint(2));
+            GameThread.Frames(game, 60);
+            Assert.Equal(2, Menu.current_Vehicle);
+            Assert.Equal(640 - 120 - 348 * 2, Menu.menuBikeOffset, 0.5f);
+
+            // Back one card: selection, offset and stars all return to the second vehicle's.
+            Menu.Tap(CardPoint(1));
+            GameThread.Frames(game, 60);
+            Assert.Equal(1, Menu.current_Vehicle);
+            Assert.Equal(640 - 120 - 348, Menu.menuBikeOffset, 0.5f);
+            Assert.Equal(5 * 6.1f / 11.5f, Menu.StarRatingTop, 0.001f);
+        });
+    }
+
+    [Fact]
     public void ATapOnASlotOpensUpgradeModeAndBackLeavesIt()
     {
         games.Run(new string[0], game =>
@@ -168,6 +193,12 @@
     }
 
     /// <summary>
+    /// A point 100 pixels into the given vehicle's card at y 500, found from the first card's
+    /// offset at the call and the card width.
+    /// </summary>
+    static Vector2 CardPoint(int index) => new Vector2(Menu.menuBikeOffset + Menu.menuBikeWidth * index + 100, 500);
+
+    /// <summary>
     /// Draws only the menu into an off-screen 1280×720 target, puts the back buffer back, then
     /// reads one pixel; no frame runs, so the pixel shows the statics as they are at the call.
     /// </summary>
